When an image is rendered for an area whose proportions differ from the requested image, the area should sit in the middle of the picture. Today it is centred only along the axis that limits the scale. On the other axis it is pushed to one edge, with all the spare room on the opposite side. An area with one side of zero length, such as a straight line, is not fitted at all. Please centre the area on both axes, and fit zero-width or zero-height areas by their other side. Areas with no extent, or with a negative side, should stay unfitted as now.

The fit step converts the area to millimetres, takes the smaller of the two image-to-area ratios as the scale, and works out a margin for each axis from what the surface can show at that scale. Those margins are right: each is half of the difference between the visible length and the length of the area. The trouble is in how they are used. position_x only subtracts d_margin_x when the scale equals the width ratio, and position_y only subtracts d_margin_y when it equals the height ratio.

That condition is backwards for centring. The axis that sets the scale is the one the area already fills, so its margin is only the share of the two extra pixels. The other axis is the one with real room to spare, and there the margin is computed and then thrown away. Only when both ratios are equal do both margins count, which is why an area with the same proportions as the image comes out fine.

Take a 200x100 image and a 50x50 mm area starting at zero. The ratios are 4 and 2, so the scale is 2, and the 202x102 pixel surface shows 101 by 51 mm. Today y starts at -0.5 mm, which is one pixel of space at either end, but x starts at 0. The area then takes the first 100 of 202 pixels, and the remaining 102 are all on one side. With the margin applied on both axes x starts at -25.5 mm, which leaves 51 pixels on each side of the 100, while y stays at -0.5 mm.

The second gap is the early return. It fires when either side is zero or less, so a horizontal or vertical line leaves before any scale or offset is set, and the drawing uses whatever the engine already has. Yet one positive side is enough to define a scale. For a 0x50 mm area in the same image, the height ratio of 2 is a sound scale, and centring then puts x at -50.5 mm, so the line falls at pixel 101 of 202. I narrow the guard to negative sides and to the case where both are zero, because neither of those gives a ratio I can trust.

For the scale I choose the other side's ratio explicitly when one side is zero. If the converted lengths are floating point, as they probably are, dividing by zero would give infinity and Math.Min would happen to pick the right value. I don't want the result to hang on that, and the explicit choice also tells the reader what a zero side means. When both sides are positive the Math.Min expression is the same as before, so the scale of ordinary areas does not move.

Dropping the two conditions would be enough to fix the centring, but I would rather put the arithmetic in one small helper, _centred_start, that takes a start, a length and the visible length. Both axes then go through the same rule and cannot drift apart again. It keeps the same halving as the present margins, so on the limiting axis the position comes out exactly as it does now. Stretching the two axes by separate scales would also fill the image, but it would distort the board, so I leave that aside.

The flip handling works on position_x and position_y right after they are set. A margin that is equal on both sides should survive mirroring, and one axis already carries its margin into that code today. Still, the flipped case deserves a check, since the axis with the large margin is new there. The file's opening comment only says that the area is fitted into the surface, so I add that it is centred, and the comment describing the one-sided margin has to go because it would be false.

A test should pin the 200x100 image with a 50x50 mm area and expect equal space left and right as well as above and below, then repeat it with a 100x200 image so the other axis limits the scale. It should cover a zero-width and a zero-height area, an area with matching proportions that renders as before, and one with both sides zero that is still left unfitted. Running the first case with each flip set would settle the mirroring question.

@@ -2,8 +2,8 @@
  * Renders a set of PCB data objects off-screen and hands the result back as a BMP stream. The
  * constructor wraps the objects in a PCBObjects bound to the environment's data core, creates a
  * surface two pixels larger than the requested image in each direction, and fits the given area
- * into it by setting scale and offset. SaveStream then draws and encodes, and failures in either
- * step surface as OutOfMemoryException.
+ * into it, centred on both axes, by setting scale and offset. SaveStream then draws and encodes,
+ * and failures in either step surface as OutOfMemoryException.
  */
 using Renrano.Data.PCB;
 using Renrano.Drawing.Ex.CSharp;
@@ -85,23 +85,30 @@
         {
             var width = UnitConverterD.Du2Mm(area.Width);
             var height = UnitConverterD.Du2Mm(area.Height);
-            // A zero or negative area returns without setting scale or offset.
-            if (width <= 0 || height <= 0)
+            // An area with a negative side, or with no extent at all, gives no usable scale and
+            // returns without setting scale or offset.
+            if (width < 0 || height < 0 || (width == 0 && height == 0))
             {
                 return;
             }
 
             // Scale is pixels per millimetre, the smaller of the two axis ratios so the whole area
             // fits, e.g. a 200x100 image and a 50x50 mm area give ratios 4 and 2, so scale 2.
-            var scale = Math.Min((_image_size.Width) / width, (_image_size.Height) / height);
+            // A side of zero length needs no room, so the other side alone sets the scale.
+            var scale = width == 0
+                ? _image_size.Height / height
+                : height == 0
+                    ? _image_size.Width / width
+                    : Math.Min(_image_size.Width / width, _image_size.Height / height);
 
-            var d_margin_x = (UnitConverterD.Mm2Du((_image_size.Width + 2) / scale) - area.Width) / 2;
-            var d_margin_y = (UnitConverterD.Mm2Du((_image_size.Height + 2) / scale) - area.Height) / 2;
+            // What the whole surface shows at this scale, the two extra pixels included.
+            var visible_width = UnitConverterD.Mm2Du((_image_size.Width + 2) / scale);
+            var visible_height = UnitConverterD.Mm2Du((_image_size.Height + 2) / scale);
 
-            // The margin is applied only on the axis whose ratio set the scale: in the example y
-            // moves by (102/2 - 50)/2 = 0.5 mm in drawing units, while x stays at area.X.
-            long position_x = area.X - (scale == _image_size.Width / width ? d_margin_x : 0);
-            long position_y = area.Y - (scale == _image_size.Height / height ? d_margin_y : 0);
+            // Both axes are centred: in the example x moves by (202/2 - 50)/2 = 25.5 mm and y by
+            // (102/2 - 50)/2 = 0.5 mm, each in drawing units.
+            long position_x = _centred_start(area.X, area.Width, visible_width);
+            long position_y = _centred_start(area.Y, area.Height, visible_height);
 
             if (_pcb_environment.GetFlipX())
             {
@@ -116,6 +123,13 @@
 
             _draw_engine.SetScale(scale);
             _draw_engine.SetOffset(position_x, position_y);
+        }
+
+        // Returns where the visible range has to start on one axis so that the free space before
+        // and after the given span is equal. All values are in drawing units.
+        private static long _centred_start(long start, long length, long visible_length)
+        {
+            return start - (visible_length - length) / 2;
         }
 
         private bool _capture_to_stream(out System.IO.Stream stream)
